When the chapter info dialog is reused for another chapter and no map sprite is found for that chapter, it keeps showing the map of the chapter displayed before. The title then names one place while the picture shows another, which misleads the player, and what they see depends on the order in which chapters were opened. A chapter without its own map sprite should show the same picture a freshly created dialog would show for it, whatever was displayed earlier. Chapters that do have a map sprite should look exactly as they do now.

The title and the picture are treated differently for each chapter. The title is assigned unconditionally from the localized text for mapText. The map image is assigned only when atlas is present and atlas.GetSprite(mapText) returns something. If either condition fails, mapImg is left alone, and the comment above that block says as much: the image keeps whatever sprite it already showed.

That is harmless the first time the dialog is filled, because what the image already shows is the picture it was set up with. It stops being harmless once the dialog is reused, and the summary on SetData explicitly allows that. From the second call on, "whatever it already showed" can be the map of an earlier chapter. The cause is that a missing lookup is handled by doing nothing, on a control that carries state from one call to the next.

Take a chapter whose mapKey is "XYZForest". The prefix is dropped, mapText is "Forest", and if the atlas holds a sprite of that name the image shows the forest. Now the same dialog gets a chapter whose mapKey is "XYZDesert", and the atlas has nothing called "Desert". Under the present lines the title changes to the text for "Desert" while the picture stays on the forest. Had the second chapter been opened in a fresh dialog, the picture would have been the initial one. The same input gives two results depending on history.

What I want is for the missing case to end in a known state, and the natural one is the state a new dialog starts in. I can remember the sprite mapImg holds in Awake, right after the control is looked up and before any chapter data has been applied, and use it whenever the lookup comes back empty. In the example, the forest chapter still gets its forest sprite, and the desert chapter gets the initial sprite on a reused dialog and on a fresh one alike.

I considered two other answers. Clearing the sprite to null would remove the stale map, but an Image without a sprite draws as a plain coloured rectangle, and it would also change what a fresh dialog shows today. Substituting some other map from the atlas would still put a picture of the wrong place under the title, which is the same complaint in a steadier form. Going back to the initial sprite changes only the reused case, which is the one that is wrong.

For the shape of the code, I prefer to have one small method choose the sprite and let SetChapterInfo assign its result every time. With an unconditional assignment there is no path on which an old picture can survive, just as there is none for the title. The two existing null checks stay where they matter, around the atlas and around the sprite it returns, and both fall through to the same return. The comment about keeping the old sprite becomes false, so it has to go, and the SetData summary should say that the map does not carry over.

There are a few edge cases. If the image starts without any sprite, the remembered value is null and a missing map puts it back to null, which again matches a fresh dialog. If atlas is absent altogether, the image simply stays on its initial sprite for every chapter, as it does now. Awake now reads mapImg.sprite, so the "MapImg" control has to be bound by then; until now an unbound control would fail only when a sprite was found. The dialog is probably always set up with that control, but it is worth a glance at the prefab.

A test should fill one dialog twice: first with a chapter whose sprite exists, then with one whose sprite does not, and expect the picture from before the first call along with the second chapter's title. A third call with the first chapter should bring its map back, which shows that the remembered sprite does not block later matches. Running the missing chapter first on a new dialog should give the same picture, pinning down that the order no longer matters.

@@ -19,6 +19,9 @@
         Text nameText;
         Transform content;
         Image mapImg;
+        // The sprite mapImg starts with, shown again for any chapter that has no map sprite of
+        // its own.
+        Sprite initialMapSprite;
         GameObject bottom;
         SpriteAtlas atlas;
         Action onComplete;
@@ -32,6 +35,8 @@
             content = ctrlScript.GetCtrlComponent<Transform>("Content");
             nameText = ctrlScript.GetCtrlComponent<Text>("NameText");
             mapImg = ctrlScript.GetCtrlComponent<Image>("MapImg");
+            // Read here, before any SetData call can replace it with a chapter's map.
+            initialMapSprite = mapImg.sprite;
             bottom = ctrlScript.GetCtrl("Bottom");
             atlas = GetComponent<SpriteAtlas>();
 
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// A reused dialog can be given new data: the earlier callback is replaced and the card
-        /// list is rebuilt from scratch.
+        /// A reused dialog can be given new data: the earlier callback is replaced, the card list
+        /// is rebuilt from scratch, and the map image never carries over from the earlier chapter.
         /// </summary>
         public void SetData(int chapter,List<CardInfo> unlockCards, Action onComplete)
         {
@@ -62,16 +67,26 @@
                 mapText = info.mapKey.Substring(3, info.mapKey.Length - 3);
             }
             nameText.text = LanguageMgr.Instance.GetValue(mapText);
-            // If the atlas or the sprite is missing, the image keeps whatever sprite it already
-            // showed.
+            // Assigned on every call, like the title, so the two always belong to the same
+            // chapter.
+            mapImg.sprite = FindMapSprite(mapText);
+        }
+
+        /// <summary>
+        /// Returns the atlas sprite for the given map. If the atlas or the sprite is missing, the
+        /// result is the sprite the image started with, as in a freshly created dialog.
+        /// </summary>
+        Sprite FindMapSprite(string mapText)
+        {
             if (atlas != null)
             {
                 var sprite = atlas.GetSprite(mapText);
                 if (sprite != null)
                 {
-                    mapImg.sprite = sprite;
+                    return sprite;
                 }
             }
+            return initialMapSprite;
         }
 
         void BuildAllCards(List<CardInfo> cards)
